The SQL provider sends every query parameter as NVarChar, whatever the report declares. An Integer, Float, DateTime or Boolean report parameter reaches SQL Server as text. The server then has to convert it implicitly, which can be wrong for dates and turns an empty value into 0 for numeric columns. Parameters should be sent with the SQL type that matches the DataType the RDL declares for the report parameter they are bound to. An empty typed value should be sent as NULL, and an unconvertible value should fail with a message naming the parameter. String parameters must behave exactly as they do today.

Today GetDatasourceCommand builds one SqlParameter per QueryParameter node. In both branches the type is fixed at SqlDbType.NVarChar. Apart from how the parameter name is read, the only difference between the branches is the substitute for a null value: DBNull.Value for stored procedures, and an empty string for text queries. Nothing looks at what the report says about the parameter. The value from GetParameterSource is handed through untouched, so an Integer report parameter with the value "2020" becomes the Unicode string '2020'.

SQL Server copes with that in many cases, but only through implicit conversion, and this has real costs. Comparing an int column with an nvarchar parameter converts by data type precedence. A date string is read according to the session's language and date format, so "01/02/2020" depends on server settings. An empty string converted to int becomes 0. That means a text query with "Year = @Year" and no Year value silently filters on year 0 instead of on nothing. A stored procedure that declares @Year int gets the same string-to-int conversion.

The RDL already carries the missing information. Each ReportParameter element has a Name attribute and a DataType element with one of Boolean, DateTime, Integer, Float or String. GetParameterSource binds a query parameter to a report parameter only when the value is exactly "=Parameters!Name.Value". In that case the ReportParameterValue it returns has that name, whether it came from the constructor's dictionary or is the empty stand-in. So the name on the returned value is the right key for looking up the declared type. For expressions that do not match that form, the name is whatever is left after the two Replace calls, such as "Year + 1". It will almost never match a declared report parameter, so those keep today's string handling.

I will read the declared types once per command in a small helper, GetParameterTypes. It walks the ReportParameter descendants in the report's namespace and maps each Name to its DataType text, with a missing DataType treated as String. It uses the indexer rather than Add, so a repeated name cannot throw here the way the constructor's dictionary can. A static table maps the four non-string RDL types to Bit, DateTime, Int and Float. Anything absent from that table, String included, stays NVarChar exactly as now.

Both loops will call one new CreateParameter helper, so the typing rule lives in one place instead of being repeated across the stored procedure and text branches. The helper keeps the caller's substitute value for nulls. For a parameter that is untyped or typed String, the result is byte for byte what the current lines produce: NVarChar, with the value or DBNull.Value in the stored procedure branch, and the value or "" in the text branch.

For typed parameters an empty value needs a decision, because an empty string cannot be an int, float, date or bit. I send DBNull.Value in both modes. In the text branch the alternative would be to keep "" and let the server turn it into 0 or 1900-01-01, which is exactly the silent misbehaviour this change is meant to remove. "Empty" means null, or a string that is empty or whitespace after Convert.ToString. That test works whether ReportParameterValue.Value is a string, as it probably is, or an object.

Non-empty typed values are converted with the Convert class and CultureInfo.InvariantCulture. I use the invariant culture so the result does not depend on the client's regional settings, just as I want it not to depend on the server's. Convert accepts both strings and values that are already typed, so a caller that passes a DateTime object also works. If the conversion throws FormatException, OverflowException or InvalidCastException, I rethrow a FormatException that names the report parameter, the offending value and the declared type, with the original as the inner exception. Any other exception propagates unchanged. The error now appears while the command is being built rather than as a conversion error from the server. That is earlier and easier to trace to the report parameter.

I considered reading types from the query side instead. RDL query parameters do not declare a SQL type, and sp_describe or SqlCommandBuilder.DeriveParameters would cost a round trip. They would also help only stored procedures. The ReportParameter declaration covers both branches, is already in the XDocument handed to DataSource, and is the type the report author chose. I also considered leaving the text branch as it is and typing only stored procedure parameters. That would keep the empty-string-to-zero problem in the text queries, where it is most likely.

Two examples. First, take a report with Year declared as Integer and a text query "select ... where Year = @Year", given the value "2020". Today @Year is NVarChar '2020'. Afterwards it is Int 2020. Rows are the same, but the comparison no longer depends on implicit conversion. If no Year value is supplied, GetParameterSource returns a ReportParameterValue named Year with the value "". Today that is sent as '', which the server converts to 0 and compares with 0. Afterwards it is sent as NULL, so "Year = @Year" matches nothing, and "@Year is null" patterns start to work. Second, take a DateTime parameter with the value "2020-01-31". It becomes DateTime 2020-01-31 00:00 instead of a string that SQL Server parses under its own settings. The value "abc" for an Integer parameter now raises a FormatException that mentions the parameter name and "Integer", before any SQL runs.

Other changes follow from this. System.Globalization has to be imported for CultureInfo. The comment in the text branch says a null value is always sent as an empty string, and that is no longer true for typed parameters, so I reword it. The stored procedure comment about null becoming a database NULL stays true. DataSource itself does not change, so callers that read the DataTable out of the returned ReportDataSource still get one DataTable per DataSet. Reports whose parameters are all strings, or that declare none, behave exactly as before.

Tests should cover several cases. An Integer, a DateTime, a Float and a Boolean report parameter should each produce a parameter of the matching SqlDbType holding the converted value. A String parameter should still produce NVarChar, with "" for null in text mode and DBNull for null in stored procedure mode. An empty Integer value should become DBNull in both modes. An expression that is not a plain "=Parameters!Name.Value" should remain an NVarChar empty string. An unconvertible value should throw a FormatException whose message contains the parameter name.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -22,6 +23,15 @@
 
 		SqlConnection _connection;
 		Dictionary<string, ReportParameterValue> _parameters;
+
+		// SQL types for the report parameter data types other than String, which stays NVarChar.
+		static readonly Dictionary<string, SqlDbType> SqlTypes = new Dictionary<string, SqlDbType>
+		{
+			{"Boolean", SqlDbType.Bit},
+			{"DateTime", SqlDbType.DateTime},
+			{"Integer", SqlDbType.Int},
+			{"Float", SqlDbType.Float}
+		};
 
 		#endregion
 		#region Constructor
@@ -64,6 +74,9 @@
 			var commandText = query.Element(ns + "CommandText").Value;
 			// A query without a QueryParameters element has no parameters.
 			var queryParameters = query.Elements(ns + "QueryParameters").Elements(ns + "QueryParameter");
+			// Each query parameter takes its SQL type from the DataType of the report parameter it
+			// is bound to; anything not bound to a declared report parameter stays a string.
+			var parameterTypes = GetParameterTypes(report);
 
 			// Only a CommandType of StoredProcedure switches modes; a missing CommandType or any
 			// other value is sent as text.
@@ -76,8 +89,7 @@
 					var p = GetParameterSource(n);
 					// Stored procedure parameters take their name from the node's first attribute
 					// and pass a null value on as a database NULL.
-					var sqlParameter = new SqlParameter(n.Attributes().First().Value, SqlDbType.NVarChar) {Value = (object)p.Value ?? DBNull.Value};
-					command.Parameters.Add(sqlParameter);
+					command.Parameters.Add(CreateParameter(n.Attributes().First().Value, p, parameterTypes, DBNull.Value));
 				}
 			}
 			else
@@ -86,8 +98,9 @@
 				{
 					var p = GetParameterSource(n);
 					var parameter = n.Attribute("Name").Value;
-					// In text queries a null value is sent as an empty string rather than as NULL.
-					command.Parameters.Add(new SqlParameter(parameter, SqlDbType.NVarChar) {Value = p.Value ?? ""});
+					// In text queries a null string value is sent as an empty string rather than as
+					// NULL; typed parameters send an empty value as NULL, as stored procedures do.
+					command.Parameters.Add(CreateParameter(parameter, p, parameterTypes, ""));
 				}
 			}
 
@@ -110,6 +123,59 @@
 			return new ReportParameterValue(parameterName, "");
 		}
 
+		static Dictionary<string, string> GetParameterTypes(XDocument report)
+		{
+			var ns = report.Root.Name.Namespace;
+			var types = new Dictionary<string, string>();
+			// A report parameter without a DataType element is treated as a string.
+			foreach (var n in report.Descendants(ns + "ReportParameter"))
+			{
+				var dataType = n.Element(ns + "DataType");
+				types[n.Attribute("Name").Value] = dataType == null ? "String" : dataType.Value;
+			}
+			return types;
+		}
+
+		static SqlParameter CreateParameter(string name, ReportParameterValue p, Dictionary<string, string> parameterTypes, object nullValue)
+		{
+			string dataType;
+			SqlDbType sqlType;
+			if (!parameterTypes.TryGetValue(p.Name, out dataType) || !SqlTypes.TryGetValue(dataType, out sqlType))
+				return new SqlParameter(name, SqlDbType.NVarChar) {Value = (object)p.Value ?? nullValue};
+
+			var value = (object)p.Value;
+			// An empty value cannot be a number, date or flag, so it is sent as NULL in both
+			// stored procedures and text queries.
+			if (string.IsNullOrWhiteSpace(Convert.ToString(value, CultureInfo.InvariantCulture)))
+				return new SqlParameter(name, sqlType) {Value = DBNull.Value};
+
+			try
+			{
+				return new SqlParameter(name, sqlType) {Value = ConvertValue(sqlType, value)};
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is FormatException || ex is OverflowException || ex is InvalidCastException))
+					throw;
+				throw new FormatException(string.Format("Report parameter '{0}' has the value '{1}', which is not a valid {2}.", p.Name, value, dataType), ex);
+			}
+		}
+
+		static object ConvertValue(SqlDbType sqlType, object value)
+		{
+			switch (sqlType)
+			{
+				case SqlDbType.Bit:
+					return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+				case SqlDbType.DateTime:
+					return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+				case SqlDbType.Int:
+					return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+				default:
+					return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			}
+		}
+
 		#endregion
 	}
 }
